When the app exits, a dictation cleanup that hangs or fails leaves no trace. After an update, a relaunch that fails to start leaves the app closed with no record of why. Both cases should be written to the error log so such exits can be diagnosed later.

During exit, OnExit disposes the dictation controller and waits up to 2000 ms. It ignores the bool that Wait returns, so a cleanup that overruns the limit looks the same as one that finished. Any exception, such as an AggregateException from a faulted dispose, falls into an empty catch. The restart branch has the same gap. Process.Start sits in a try with an empty catch. A missing executable or a failed spawn throws, and a null return is simply disposed through the null-conditional. Either way the user sees the app quit after an update and never come back, and nothing in errors.txt says why.

The file already has a logging path, the static Log method. It appends a timestamped exception to errors.txt and never throws, so it is safe inside exit handling. I keep the existing control flow: exit still continues past both failures, and I only pass what is now swallowed to Log. Rethrowing or showing a dialog is not an option here, because the lifetime is already shutting down. For the two silent non-exception outcomes, the timed-out Wait and the null process, I build a TimeoutException and an InvalidOperationException with a short message, because Log only takes an Exception. The dispose call becomes an explicit null check on _dictation followed by the Wait result. Behaviour is unchanged when _dictation is null. The two comments that say errors are ignored or swallowed become false, so I reword them to say the failures are logged.

Examples: dictation cleanup takes 3000 ms. Today Wait(2000) returns false and exit moves on silently. Afterwards the same happens, but errors.txt gains a TimeoutException line saying cleanup did not finish within 2000 ms. Another example: AppInfo.ExecutablePath no longer exists after an update. Today Process.Start throws, the catch swallows it and the app stays closed. Afterwards the Win32Exception is logged with its timestamp.

Edge cases: Log itself catches everything, so logging cannot break exit. The process handle is still disposed at once when it exists. A test should check that a dispose task slower than the limit produces one log entry, and that a successful restart writes nothing.

@@ -177,11 +177,12 @@
         _tray?.Dispose();
         try
         {
-            // Waits at most 2000 ms for dictation cleanup; errors are ignored so the rest of exit
-            // still runs.
-            _dictation?.DisposeAsync().AsTask().Wait(2000);
-        }
-        catch { }
+            // Waits at most 2000 ms for dictation cleanup; a timeout or error is logged and the rest
+            // of exit still runs.
+            if (_dictation != null && !_dictation.DisposeAsync().AsTask().Wait(2000))
+                Log(new TimeoutException("Dictation cleanup did not finish within 2000 ms at exit."));
+        }
+        catch (Exception e) { Log(e); }
         foreach (var signal in s_signals ?? [])
             signal.Dispose();
 
@@ -193,14 +194,17 @@
             try
             {
                 // The executable is relaunched with --background; its process handle is disposed
-                // at once and any failure is swallowed.
+                // at once and any failure is logged.
                 var info = new ProcessStartInfo(AppInfo.ExecutablePath, "--background")
                 {
                     UseShellExecute = false,
                 };
-                Process.Start(info)?.Dispose();
+                var process = Process.Start(info);
+                if (process == null)
+                    Log(new InvalidOperationException($"Restart did not start {AppInfo.ExecutablePath}."));
+                process?.Dispose();
             }
-            catch { }
+            catch (Exception e) { Log(e); }
         }
     }
 
